Automatic target selection can settle on a discovered device that never replies. A trace with no latency reading is counted as latency 0, so it beats every device that did answer. Only devices that answered should be eligible. If none answered, DiscoverDevicesAsync should return null, as it does when there are no candidates, and it should never return an array holding a null element. A selection that fails partway should also close the traces it had already started, since today they keep running. Ranking among answering devices must stay as it is.

The selection in SelectDeviceAsync starts a trace per candidate, waits for the sampling period, reads packet loss and latency for each trace, and sorts by latency first and packet loss second. The weak point is how it reads the latency. The call is GetValue<int> with 0 as its second argument, and that argument is probably the value returned when the host has no such stat. A device that drops every probe has no latency to report, so it most likely comes back as 0.

A latency of 0 is the best possible score in an ascending sort. The worst candidate therefore wins, and its packet loss never gets a say, because packet loss is only consulted when latencies are equal. On a network where one discovered device ignores pings, the feature would choose exactly the device that cannot be measured.

Take three candidates: A with loss 0.0 and latency 30, B with loss 5.0 and latency 20, and C, which never replies. Assuming C's loss reads as 100, the present tuples are (A, 0.0, 30), (B, 5.0, 20) and (C, 100.0, 0). The sort puts C first and its address is returned. With the new lines C's latency is read as -1, C is filtered out before sorting, and B is chosen. This is the same answer that A and B alone give today.

I considered treating a latency of 0 as silence, which would be a smaller change. That is wrong for this job, because latency is read as an int and a nearby device can quite properly measure 0. Rejecting it would throw out the very best targets. A negative default separates "no reading" from "very fast", so I use NoLatency with the value -1 and accept only measurements whose Latency is at least 0.

The other option is to filter on packet loss, for instance by rejecting anything at total loss. The lines I am working in do not establish whether that stat is a percentage or a fraction, apart from an example in a comment that uses 5.0. Its own default is 0f as well, so a host with no data at all would look perfect on that measure too. The absence of a latency is the more direct signal, and it needs no assumption about units.

Once silent devices are excluded, there may be nothing left to choose. If C is the only candidate, the present code returns C as though it were a good target. With the new lines PickBestDevice finds no eligible measurement and returns null, and DiscoverDevicesAsync then returns null. I prefer this to inventing a fallback, because a target that answered nothing during the sampling period is not useful for comparison.

Null is also what DiscoverDevicesAsync already returns just above the selection call when it has nothing to offer, so callers have to cope with it today. An empty array would introduce a second way of saying the same thing. The lookup path that uses this method probably turns null into an empty list already, but that should be confirmed before merging, along with any remote caller of the method.

The way the winner travels back also needs attention. At present SelectDeviceAsync returns the trace's target address as a string, and DiscoverDevicesAsync looks for a candidate whose IPString is equal to that text. Two spellings of one address, which is easy to get with IPv6, would fail the comparison, and the caller would receive an array whose only element is null. The dictionary already links each collector to its device, so I return the device itself. The text comparison then disappears, and the array never contains null.

The second half of the problem is cleanup. The closing loop sits after the measuring loop, so it only runs if every earlier step succeeds. If opening the third trace throws, or a stats query fails, the traces that are already open are never closed and presumably go on sampling. Unresponsive or awkward devices are when such failures are most likely, so I want the cleanup to be part of the same piece of work.

The natural tool is try/finally around the opening, waiting and measuring steps, with the closing loop in the finally block. Wrapping the existing loops in place would push all of them one level deeper and bury the overall sequence. I split them into OpenDeviceTracesAsync and MeasureDeviceTracesAsync instead, so that SelectDeviceAsync reads as open, wait, measure and pick. The opening helper fills a dictionary owned by SelectDeviceAsync, which matters because the finally block must see the collectors that were added before a failure.

I deliberately do not catch exceptions per device and carry on with the rest. That would hide genuine faults and change what a caller learns when a trace cannot be started, so the original exception still propagates. Two limits remain. A trace whose collector never reaches the dictionary cannot be closed by this loop. If CloseAsync itself throws, the remaining collectors are not closed, just as in the present loop, and that exception would replace an earlier one.

On the success path the order of events barely moves. The start time is still taken before any trace opens, so the stats query still covers the whole sampling window, and the 10 second wait is unchanged. Closing now happens after the pick instead of before it, but the pick only compares values that have already been read. A small TraceMeasurement class replaces the tuple, because Device, PacketLoss and Latency are clearer in the filter and the sort than Item1, Item2 and Item3.

Tests should pin the three-candidate case, expecting B, and the case where only C exists, expecting null from DiscoverDevicesAsync. One test should use a device with a genuine latency of 0 and check that it still wins, since that is the case a careless filter would break. An equal-latency pair should still be decided by lower packet loss. A further test should make a stats query throw and check that every collector in the dictionary received CloseAsync(false) and that the exception still reaches the caller.

One assumption deserves a check against the stats implementation: GetValue must hand back the supplied default when every probe was lost, rather than storing an explicit 0. If it stores 0, the filter would not recognise the silent device and the rule would need the loss figure too. As for other users of the service, CollectorService reads AdHocSettings through GetServerSettings, which has nothing to do with the selection. The signature of DiscoverDevicesAsync stays the same, and the methods whose shape changes or which are new are all private.

@@ -1,8 +1,9 @@
 /*
  * Finds a measurement target by starting a short trace to each eligible discovered device, waiting
- * for samples, then reading each trace's quality stats and picking the lowest latency, with lower
- * packet loss breaking ties. DiscoverDevicesAsync gathers candidates and hands them to
- * SelectDeviceAsync, which opens and later closes one collector per device.
+ * for samples, then reading each trace's quality stats and picking the lowest latency among the
+ * devices that answered, with lower packet loss breaking ties. DiscoverDevicesAsync gathers
+ * candidates and hands them to SelectDeviceAsync, which opens one collector per device and closes
+ * them again even when the selection fails.
  * LookupSidekickTargetAsync either runs that selection or does a plain lookup by the requested
  * name. Client alert events go to optional async delegates, and nothing happens when a delegate is
  * unset.
@@ -35,19 +36,57 @@
             {
                 return null;
             }
-            string targetIp = await (SelectDeviceAsync(candidates, TimeSpan.FromSeconds(10.0)));
-            // The returned array always has exactly one element, which is null if no candidate's
-            // IPString text equals the chosen address string.
-            Seldevel.NetworkDiscovery.DiscoveredDeviceInfoDTO match = candidates.FirstOrDefault((Seldevel.NetworkDiscovery.DiscoveredDeviceInfoDTO device) => device.IPString.Equals(targetIp));
-            return new Seldevel.NetworkDiscovery.DiscoveredDeviceInfoDTO[1] { match };
+            Seldevel.NetworkDiscovery.DiscoveredDeviceInfoDTO best = await (SelectDeviceAsync(candidates, TimeSpan.FromSeconds(10.0)));
+            // A null here means that no candidate answered its trace. That is reported the same way
+            // as having no candidates at all, so the array below never holds a null element.
+            if (best == null)
+            {
+                return null;
+            }
+            return new Seldevel.NetworkDiscovery.DiscoveredDeviceInfoDTO[1] { best };
         }
 
-        private async Task<string> SelectDeviceAsync(Seldevel.NetworkDiscovery.DiscoveredDeviceInfoDTO[] devices, TimeSpan timeout)
+        // Stands in for the latency of a trace that has none. It is negative because 0 can be a
+        // real reading for a nearby device.
+        private const int NoLatency = -1;
+
+        // What one trace measured for its device during the sampling period.
+        private sealed class TraceMeasurement
+        {
+            public Seldevel.NetworkDiscovery.DiscoveredDeviceInfoDTO Device { get; set; }
+
+            public float PacketLoss { get; set; }
+
+            public int Latency { get; set; }
+        }
+
+        private async Task<Seldevel.NetworkDiscovery.DiscoveredDeviceInfoDTO> SelectDeviceAsync(Seldevel.NetworkDiscovery.DiscoveredDeviceInfoDTO[] devices, TimeSpan timeout)
         {
             // The start time is taken before any trace opens, so the later stats query covers the
             // whole sampling window.
             DateTime start = DateTime.UtcNow;
             Dictionary<Seldevel.Controller.ICollector, Seldevel.NetworkDiscovery.DiscoveredDeviceInfoDTO> dic = new Dictionary<Seldevel.Controller.ICollector, Seldevel.NetworkDiscovery.DiscoveredDeviceInfoDTO>(devices.Length);
+            try
+            {
+                await (OpenDeviceTracesAsync(devices, dic));
+                // This wait is the sampling period; without it the stats query would cover almost no
+                // samples.
+                await Task.Delay(timeout);
+                return PickBestDevice(await (MeasureDeviceTracesAsync(dic, start)));
+            }
+            finally
+            {
+                // This also runs when a step above throws, so no collector that reached the
+                // dictionary is left open by a failed selection.
+                foreach (KeyValuePair<Seldevel.Controller.ICollector, Seldevel.NetworkDiscovery.DiscoveredDeviceInfoDTO> item in dic)
+                {
+                    await (item.Key.CloseAsync(false));
+                }
+            }
+        }
+
+        private async Task OpenDeviceTracesAsync(Seldevel.NetworkDiscovery.DiscoveredDeviceInfoDTO[] devices, Dictionary<Seldevel.Controller.ICollector, Seldevel.NetworkDiscovery.DiscoveredDeviceInfoDTO> dic)
+        {
             Seldevel.NetworkDiscovery.DiscoveredDeviceInfoDTO[] array = devices;
             for (int i = 0; i < array.Length; i++)
             {
@@ -63,14 +102,15 @@
                 dic[coll] = device;
             }
             array = null;
-            // This wait is the sampling period; without it the stats query would cover almost no
-            // samples.
-            await Task.Delay(timeout);
+        }
+
+        private async Task<TraceMeasurement[]> MeasureDeviceTracesAsync(Dictionary<Seldevel.Controller.ICollector, Seldevel.NetworkDiscovery.DiscoveredDeviceInfoDTO> dic, DateTime start)
+        {
             Seldevel.Model.IHostStatDef[] stats = GetAllHostStatDefs();
             // Only stat definitions whose auto-collect checker returns true when given a null
             // session list are kept and requested.
             stats = stats.Where((Seldevel.Model.IHostStatDef statDef) => statDef.GetAutoCollectDesireChecker()((System.Collections.Generic.IReadOnlyCollection<Seldevel.Collectors.ISessionCollector>)null)).ToArray();
-            ValueTuple<Seldevel.Controller.ICollector, float, int>[] results = new ValueTuple<Seldevel.Controller.ICollector, float, int>[dic.Count];
+            TraceMeasurement[] measurements = new TraceMeasurement[dic.Count];
             for (int i = 0; i < dic.Count; i++)
             {
                 Seldevel.Controller.ICollector collector = dic.Keys.ElementAt(i);
@@ -80,17 +120,21 @@
                 // definition is a NumericQuality stat whose name contains "Packet Loss", and the
                 // same applies to "Latency" below.
                 float packetLoss = hostStats.Stats[0].GetValue<float>(stats.First((Seldevel.Model.IHostStatDef statDef) => statDef.StatCategory == Seldevel.Collectors.StatCategory.NumericQuality && statDef.DisplayName.Contains("Packet Loss")), 0f);
-                int latency = hostStats.Stats[0].GetValue<int>(stats.First((Seldevel.Model.IHostStatDef statDef) => statDef.StatCategory == Seldevel.Collectors.StatCategory.NumericQuality && statDef.DisplayName.Contains("Latency")), 0);
-                results[i] = (collector, packetLoss, latency);
+                // A trace without a single reply has no latency. It must not be read as 0, which
+                // would beat every device that did answer.
+                int latency = hostStats.Stats[0].GetValue<int>(stats.First((Seldevel.Model.IHostStatDef statDef) => statDef.StatCategory == Seldevel.Collectors.StatCategory.NumericQuality && statDef.DisplayName.Contains("Latency")), NoLatency);
+                measurements[i] = new TraceMeasurement { Device = dic[collector], PacketLoss = packetLoss, Latency = latency };
             }
-            // Every trace is closed before the pick is made, so no collector outlives this call.
-            foreach (KeyValuePair<Seldevel.Controller.ICollector, Seldevel.NetworkDiscovery.DiscoveredDeviceInfoDTO> item in dic)
-            {
-                await (item.Key.CloseAsync(false));
-            }
-            // For example, (A, 0.0, 30) and (B, 5.0, 20) give B, because latency is compared
-            // first. If latencies are equal, the lower packet loss wins.
-            return results.OrderBy((ValueTuple<Seldevel.Controller.ICollector, float, int> result) => result.Item3).ThenBy((ValueTuple<Seldevel.Controller.ICollector, float, int> result) => result.Item2).First().Item1.TargetHost.IPAddress.ToString();
+            return measurements;
+        }
+
+        private static Seldevel.NetworkDiscovery.DiscoveredDeviceInfoDTO PickBestDevice(TraceMeasurement[] measurements)
+        {
+            // Only devices that answered can win, and the result is null when none did. For example,
+            // (A, 0.0, 30) and (B, 5.0, 20) give B, because latency is compared first. If latencies
+            // are equal, the lower packet loss wins.
+            TraceMeasurement best = measurements.Where((TraceMeasurement measurement) => measurement.Latency >= 0).OrderBy((TraceMeasurement measurement) => measurement.Latency).ThenBy((TraceMeasurement measurement) => measurement.PacketLoss).FirstOrDefault();
+            return best?.Device;
         }
 
         public async Task<SidekickTargetLookupResultMessage> LookupSidekickTargetAsync(SidekickTargetLookupMessage request)
